A customer bio that shows the customer's name, ethnicity, age and occupation can never be denied: both ways of building one fix that answer at "no". Only the plain title-and-description form lets the caller decide. A bio that asks the player to accept or turn away a customer therefore has to give up its structured fields. Callers should be able to choose whether a full bio is deniable, with or without VIP descriptions. The choice should be optional and last in the argument list, and bios stay non-deniable unless asked otherwise, so existing calls behave as they do today.

CustomerBioBase has three constructors, and they disagree on who decides whether the dialogue can be denied. The title-and-description one takes canDeny from its caller and hands it to the base. The two that carry the customer and the bio fields write a literal false as the first argument to the base, in both the variant without VIP descriptions and the one with them. The header comment says as much: those two pass a non-deniable flag. So the need comes from a hard-coded argument, not from anything missing in the base, which already accepts the value.

The consequence is an awkward trade. A caller who wants a deniable bio can only reach for the title-and-description constructor, and its own summary says it leaves the customer and every bio field null. CustomerBioPanel reads CustomerInstance, Name, Ethnicity, Age and Occupation straight from the bio, so that route gives it nothing useful to display. The structured data and the choice ought to be available together.

I make canDeny an optional parameter of both structured constructors, defaulting to false. It has to go last. Placing it before modalType would match the title-and-description constructor, but it would break the calls in ModalDialogueManager, which pass the type, the handler and the animation duration by position. At the end, those calls bind exactly as before and the base still receives false. The cost is that the order differs between constructors, so I say so in the summary of the third one, where someone comparing signatures is likely to look.

A separate deniable subclass would be another route, but a whole type for one boolean is heavy. A settable member after construction is also less attractive: the base takes the flag at construction, and I would have to check what it does with it there before trusting a later assignment. A constructor argument follows the path the value already takes.

The two structured constructors do the same work apart from the descriptions array. If I only swapped the literal in each, the new option would have to be threaded to the base twice and could drift. Instead the shorter one forwards to the longer one with null for the descriptions. The longer constructor is documented as storing the reference as given with no check for null, so VIPDescriptions ends up null, just as the shorter one's summary promises. CustomerBioPanel already tests that array for null before indexing it. The forwarding call passes ten arguments, and only the longer constructor accepts that many, so the bare null creates no overload ambiguity.

Take a bio with age "24", occupation "Baker", a type, a handler and a duration of 0.2f. Under the present lines the base gets false and 0.2f, and there is no argument that changes the first. Under the new lines the same call forwards null descriptions and canDeny as false, so the base gets false and 0.2f again. Adding canDeny: true to that call does not compile today; afterwards it sends true to the base with the same type, handler and duration. Because the argument can be named, a caller may also leave the duration out and still get 0.2f.

The header comment needs to change too, since it describes the flag as always non-deniable. I reword it to give the default and mention the forwarding. What I still have to check is whether the bio panel presents a deny control when the flag is set; it probably relies on shared dialogue behaviour, but this class can only supply the value.

Tests should pin four things. Both structured constructors without the new argument produce a non-deniable dialogue. Both with canDeny: true produce a deniable one. The shorter constructor still fills the customer, the four text fields, the modal type and the dismissal handler, and leaves VIPDescriptions null. The longer one keeps the very array it was handed, whichever way the flag is set.

@@ -1,8 +1,9 @@
 /*
  * Modal dialogue data for a customer's bio: the customer instance plus name, ethnicity, age and
  * occupation text, and an optional array of VIP descriptions. Two constructors fill these fields
- * and pass a non-deniable flag and the animation duration (0.2 seconds by default) to the base. A
- * third only forwards a title and description, with an empty final string.
+ * and pass a deny flag (non-deniable by default) and the animation duration (0.2 seconds by
+ * default) to the base; the one without descriptions forwards to the one with them. A third only
+ * forwards a title and description, with an empty final string.
  */
 using CatCafe.Enums;
 using CatCafe.Instances;
@@ -22,27 +23,27 @@
         /// <summary>
         /// Leaves VIPDescriptions null, so code that reads it must allow for a missing array.
         /// </summary>
+        /// <param name="canDeny">
+        /// Whether the dialogue can be denied. Off by default.
+        /// </param>
         public CustomerBioBase(CustomerInstance customer, string name, string ethnicity, string age, string occupation,
-            ModalDialogueType modalType, OnDialogueDismissedHandler onDialogueDismissed, float animationDuration = 0.2f)
-            : base(false, modalType, onDialogueDismissed, animationDuration)
+            ModalDialogueType modalType, OnDialogueDismissedHandler onDialogueDismissed, float animationDuration = 0.2f,
+            bool canDeny = false)
+            : this(customer, name, ethnicity, age, occupation, null, modalType, onDialogueDismissed, animationDuration, canDeny)
         {
-            CustomerInstance = customer;
-            Name = name;
-            Ethnicity = ethnicity;
-            Age = age;
-            Occupation = occupation;
 
-
-            ModalType = modalType;
-            OnDialogueDismissed = onDialogueDismissed;
         }
 
         /// <summary>
         /// Stores the array reference as given, with no check for null or empty.
         /// </summary>
+        /// <param name="canDeny">
+        /// Whether the dialogue can be denied. Off by default.
+        /// </param>
         public CustomerBioBase(CustomerInstance customer, string name, string ethnicity, string age, string occupation, string[] descriptions,
-            ModalDialogueType modalType, OnDialogueDismissedHandler onDialogueDismissed, float animationDuration = 0.2f)
-            : base(false, modalType, onDialogueDismissed, animationDuration)
+            ModalDialogueType modalType, OnDialogueDismissedHandler onDialogueDismissed, float animationDuration = 0.2f,
+            bool canDeny = false)
+            : base(canDeny, modalType, onDialogueDismissed, animationDuration)
         {
             CustomerInstance = customer;
             Name = name;
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Leaves the customer and every bio field null.
+        /// Leaves the customer and every bio field null. Here canDeny is required and comes before
+        /// modalType; the constructors that take a customer have it last, defaulting to false.
         /// </summary>
         public CustomerBioBase(string title, string description, bool canDeny, ModalDialogueType modalType, OnDialogueDismissedHandler onDialogueDismissed, float animationDuration = .2f)
             : base(title, description, canDeny, modalType, onDialogueDismissed, animationDuration, string.Empty)
